Rock stands do not survive a full sleep and wake cycle cleanly. Rocks raised on waking are never added to the stored list of stand pieces, so the next sleep cannot clear them and they pile up. Saved positions are also thrown away when no scene exists at that moment, or when the chosen rock prefab is not registered. The wanted behaviour: every rock that is raised is cleared on the next sleep, and no saved position or piece list is lost just because it could not be acted on yet.

Today the sleep side of the postfix reads the pieces list from the player's custom data. It removes the key and destroys each "user:id" entry it can find through `ZNetScene.instance?.FindInstance`. The wake side reads the positions list, removes that key, and only then checks for a scene. It spawns one rock per valid position, and the ZDO of each new rock only gets its scale written. Nothing in the wake branch writes to the pieces key, so the rocks it raises are never part of the list the sleep branch clears. Probably the pieces key is filled somewhere else, for example when a stand is first placed. Even so, the stones raised here are orphans: they stay in the world across every later sleep.

There are three places where stored data is simply lost. On wake, the positions key is removed before `if (scene == null) return;`, so a wake with no scene consumes the positions and spawns nothing. On sleep, the pieces key is removed and then every lookup goes through a null-conditional on the scene, so a sleep with no scene also drops the list without destroying anything. The third loss is the prefab pick. One name is chosen with `UnityEngine.Random.Range(0, RockPrefabs.Length)`, and if `GetPrefab` returns null the position is skipped with `continue`, even though other names in the array might be registered.

Here is one example. Take enc = "1,2,3|4,5,6|7,8" with a scene and all prefabs registered. The filter keeps "1,2,3" and "4,5,6", two rocks are spawned, and the log reports two positions. Under the present lines the pieces key is untouched afterwards. Under the new lines, if the two ZDOs have ids with user 123 and ids 45 and 46, the pieces key becomes "123:45|123:46", and the next sleep destroys both. "7,8" is dropped in both versions, because the three-part filter does not change.

Here is the same input when no rock prefab is registered at all. Today both positions are logged as NULL and lost, and the key is gone. With the change, both entries fail to find a prefab, and the positions key is written back as "1,2,3|4,5,6", with the original text in the original order. The next wake tries them again. The message still only appears when `spawned > 0`, so nothing is shown in this case.

To record the rocks, I take the id from `nv.GetZDO().m_uid` inside the existing `nv != null && nv.IsValid()` block. I format it as `$"{UserID}:{ID}"`, which is exactly the form the sleep branch parses with `Split(':')`, `long.TryParse` and `uint.TryParse`. I join the ids with '|', so the stored format stays the one that is already read. If a pieces value already exists at wake time, the new ids are appended after a '|' instead of replacing it. With the new scene guard on sleep, a list can survive a sleep, and it must not be overwritten by the next wake. A rock whose view is missing or invalid still counts toward `spawned`, as it does today, but it cannot be recorded.

To keep unfilled positions, I need to write them back, and I do not want to re-encode a Vector3 myself. `Plugin.ParsePos` lives elsewhere, and I would have to guess its exact number format and culture. So the parse now yields a tuple of the raw segment and the parsed position. An entry that finds no prefab is stored back exactly as it was read. This is safer than building "x,y,z" text, which could come out with a decimal comma under some cultures and then fail the three-part filter forever.

For the prefab choice I add a small `PickPrefab` helper. It draws the same uniform random start as before, then walks forward through `RockPrefabs` with wrap-around until `GetPrefab` finds one. It returns null only when none is registered. It still logs one `GetPrefab(name) = NULL/found` line per attempt in the existing wording. When every prefab is registered, the result matches today's: one random draw and one lookup. The order of the random calls also stays the same, because the rotation and scale draws still follow the pick. When some prefabs are missing, their share goes to the next entry in the ring, so the mix is no longer perfectly uniform. I accept this, because a missing prefab is a misconfiguration and filling the position matters more than the exact mix. I update the doc comment on the array to say so.

The sleep branch moves into a `DespawnPieces` method. Its loop body would have to be re-indented anyway, and the postfix reads better as a plain dispatch. The method checks `ZNetScene.instance` before removing the key, then uses the local scene for `FindInstance` and `Destroy`. The old "with no scene nothing is destroyed" comment no longer applies, so it goes. The malformed-entry rule stays the same: "123:45" resolves, and "abc" is skipped. An id whose object is not currently instantiated is still dropped, as today. Keeping those would need a way to tell a mined rock from an unloaded one, and that is outside this change.

The waking branch stays in the postfix, because its lines already sit at method-body indentation. There, the removal of the positions key moves below the scene check, and its comment is rewritten to match. The two key strings become constants, `PiecesKey` and `PositionsKey`. They hold the same literal values, so saved characters keep working. This matters because the values now appear in four places, and a typo in one would silently break the cycle.

I also considered converting the positions into pieces one to one, by storing the position next to each id. That would change the stored format, which other code or existing saves may rely on, so I keep both keys in their present shapes.

Other edge cases. If every entry is filtered out, there are no ids and no pending entries, so neither key is written and the behaviour matches today's. A positions value that becomes empty is never stored back, because the write-back only happens when `pending.Count > 0`. Retrying forever when no prefab ever registers costs only one string per wake, which is harmless. The extra log line for kept positions is new. The existing "positions encoded" and "spawned N rocks" lines and the top-left message keep their text.

The file's header comment and the class comment both describe the cycle, so I update them to mention that raised rocks are recorded and that unfilled positions and unprocessed lists are kept. The item stand and bed patches are untouched.

A test should pin down several things. After a wake with two valid positions, the pieces key holds two "user:id" entries that the sleep parser accepts. An existing pieces value is preserved with the new ids appended. A wake without a scene leaves the positions key byte-for-byte intact, and a sleep without a scene does the same for the pieces key. When no prefab is registered, the positions key holds exactly the original segments of the valid entries, and "7,8" style entries are dropped. When only one prefab name is registered, every position is still filled.

@@ -2,7 +2,9 @@
  * Harmony patches that change how the game handles the local player's sleep, item stands and beds.
  * When the player goes to sleep, networked objects whose ids were saved in the player's custom
  * data are destroyed. On waking, random rock prefabs are spawned at saved positions, then scaled,
- * tilted and partly buried. Alt-interacting with an item stand that holds a mapped trophy grants a
+ * tilted and partly buried; the ids of the spawned rocks are saved so the next sleep clears them,
+ * and positions that could not be filled are kept for the next wake. Neither list is consumed
+ * while no scene exists. Alt-interacting with an item stand that holds a mapped trophy grants a
  * power instead of the normal interaction. For beds, holding Shift during Bed.Interact sets the
  * static Plugin._suppressSpawnSet, the IsCurrent and SetCustomSpawnPoint prefixes read it, and
  * Interact's postfix clears it, so the flag only lives for that one call.
@@ -17,15 +19,21 @@
 namespace EnvReporter
 {
     // On sleep, despawns the previous rock stand pieces; on wake, spawns rocks
-    // at the positions stored in the player's custom data.
+    // at the positions stored in the player's custom data and records them as
+    // the pieces the following sleep despawns.
     [HarmonyPatch(typeof(Player), nameof(Player.SetSleeping))]
     internal class RockStandWakePatch
     {
         /// <summary>
-        /// Each spawned rock picks one of these uniformly; the integer Random.Range excludes its
-        /// upper bound, so indices run 0 to 5.
+        /// Each spawned rock first picks one of these uniformly; the integer Random.Range excludes
+        /// its upper bound, so indices run 0 to 5. When the picked prefab is not registered, the
+        /// following entries are tried in order, wrapping round to the start.
         /// </summary>
         static readonly string[] RockPrefabs = { "RockDolmen_1", "RockDolmen_2", "RockDolmen_3", "Rock_3", "Rock_4", "Rock_7" };
+
+        // Custom data keys; their values keep the formats described where they are read.
+        const string PiecesKey    = "ath_rock_stand_pieces";
+        const string PositionsKey = "ath_rock_stand_positions";
 
         /// <summary>
         /// Runs after SetSleeping: sleep true means the player is going to sleep, false means
@@ -37,47 +45,35 @@
 
             if (sleep)
             {
-                // Pieces are stored as "user:id" ZDOIDs separated by '|'.
-                if (!__instance.m_customData.TryGetValue("ath_rock_stand_pieces", out var pieces)) return;
-                // The key is removed before any object is destroyed, so the next sleep does not
-                // walk the same list again.
-                __instance.m_customData.Remove("ath_rock_stand_pieces");
-
-                foreach (var id in pieces.Split('|'))
-                {
-                    var p = id.Split(':');
-                    // Entries that are malformed are skipped: "123:45" gives user 123 and id 45,
-                    // while "abc" splits into one part and is dropped.
-                    if (p.Length != 2 || !long.TryParse(p[0], out long user) || !uint.TryParse(p[1], out uint uid)) continue;
-                    // With no scene, the null-conditional yields null and nothing is destroyed.
-                    var go = ZNetScene.instance?.FindInstance(new ZDOID(user, uid));
-                    if (go != null) ZNetScene.instance.Destroy(go);
-                }
+                DespawnPieces(__instance);
                 return;
             }
 
-            // Waking branch: the encoded positions are consumed once and removed, even if the
-            // scene check below then returns early.
-            if (!__instance.m_customData.TryGetValue("ath_rock_stand_positions", out var enc)) return;
-            __instance.m_customData.Remove("ath_rock_stand_positions");
+            // Waking branch: the encoded positions stay stored until a scene exists to spawn
+            // into; once it does, they are consumed and only unfilled entries are written back.
+            if (!__instance.m_customData.TryGetValue(PositionsKey, out var enc)) return;
 
             var scene = ZNetScene.instance;
             if (scene == null) return;
+            __instance.m_customData.Remove(PositionsKey);
 
             // Only entries with exactly three comma-separated parts reach Plugin.ParsePos, so
-            // "1,2,3" is parsed and "1,2" is dropped.
+            // "1,2,3" is parsed and "1,2" is dropped. Each parsed position keeps its raw text so
+            // an unfilled entry can be stored back exactly as it was read.
             var positions = enc.Split('|').Where(s => s.Split(',').Length == 3)
-                .Select(Plugin.ParsePos)
+                .Select(s => (raw: s, pos: Plugin.ParsePos(s)))
                 .ToList();
             Plugin.Log.LogInfo($"[Pilgrim] Rock stand wake: {positions.Count} positions encoded");
 
             int spawned = 0;
-            foreach (var pos in positions)
-            {
-                string name = RockPrefabs[UnityEngine.Random.Range(0, RockPrefabs.Length)];
-                var prefab  = scene.GetPrefab(name);
-                Plugin.Log.LogInfo($"[Pilgrim] Rock stand: GetPrefab({name}) = {(prefab == null ? "NULL" : "found")}");
-                if (prefab == null) continue;
+            var spawnedIds = new List<string>();
+            var pending    = new List<string>();
+            foreach (var (raw, pos) in positions)
+            {
+                var prefab = PickPrefab(scene);
+                // No registered rock prefab at all: keep the entry for the next wake instead of
+                // losing the position.
+                if (prefab == null) { pending.Add(raw); continue; }
 
                 // The rock's base point comes from Plugin.ProjectToTerrain applied to the stored
                 // position.
@@ -95,16 +91,82 @@
 
                 var nv = go.GetComponent<ZNetView>();
                 // The uniform scale is written to the object's ZDO under the game's scale key, so
-                // it is kept with the networked object's data.
+                // it is kept with the networked object's data, and the ZDO's id is recorded in the
+                // same "user:id" form the sleep branch reads. A rock without a valid view still
+                // counts as spawned but cannot be recorded.
                 if (nv != null && nv.IsValid())
-                    nv.GetZDO().Set(ZDOVars.s_scaleHash, go.transform.localScale.x);
+                {
+                    var zdo = nv.GetZDO();
+                    zdo.Set(ZDOVars.s_scaleHash, go.transform.localScale.x);
+                    spawnedIds.Add($"{zdo.m_uid.UserID}:{zdo.m_uid.ID}");
+                }
                 spawned++;
+            }
+
+            // Spawned ids are appended to any pieces already stored, so nothing recorded earlier
+            // is forgotten before the next sleep.
+            if (spawnedIds.Count > 0)
+            {
+                string ids = string.Join("|", spawnedIds);
+                __instance.m_customData[PiecesKey] =
+                    __instance.m_customData.TryGetValue(PiecesKey, out var prior) && !string.IsNullOrEmpty(prior)
+                        ? prior + "|" + ids
+                        : ids;
+            }
+
+            // Unfilled entries are written back in their original text, in their original order.
+            if (pending.Count > 0)
+            {
+                __instance.m_customData[PositionsKey] = string.Join("|", pending);
+                Plugin.Log.LogInfo($"[Pilgrim] Rock stand: {pending.Count} positions kept for the next wake");
             }
 
             // The message appears only when at least one prefab was found and spawned.
             if (spawned > 0)
                 __instance.Message(MessageHud.MessageType.TopLeft, $"A stand of {spawned} stones has risen.");
             Plugin.Log.LogInfo($"[Pilgrim] Rock stand: spawned {spawned} rocks");
+        }
+
+        /// <summary>
+        /// Destroys the networked objects listed under PiecesKey. While there is no scene the
+        /// list is left stored, so a later sleep can still clear those objects.
+        /// </summary>
+        static void DespawnPieces(Player player)
+        {
+            // Pieces are stored as "user:id" ZDOIDs separated by '|'.
+            if (!player.m_customData.TryGetValue(PiecesKey, out var pieces)) return;
+            var scene = ZNetScene.instance;
+            if (scene == null) return;
+            // The key is removed before any object is destroyed, so the next sleep does not
+            // walk the same list again.
+            player.m_customData.Remove(PiecesKey);
+
+            foreach (var id in pieces.Split('|'))
+            {
+                var p = id.Split(':');
+                // Entries that are malformed are skipped: "123:45" gives user 123 and id 45,
+                // while "abc" splits into one part and is dropped.
+                if (p.Length != 2 || !long.TryParse(p[0], out long user) || !uint.TryParse(p[1], out uint uid)) continue;
+                var go = scene.FindInstance(new ZDOID(user, uid));
+                if (go != null) scene.Destroy(go);
+            }
+        }
+
+        /// <summary>
+        /// Picks a registered rock prefab: a uniform random start, then the following entries in
+        /// order. Returns null only when none of RockPrefabs is registered.
+        /// </summary>
+        static GameObject PickPrefab(ZNetScene scene)
+        {
+            int start = UnityEngine.Random.Range(0, RockPrefabs.Length);
+            for (int i = 0; i < RockPrefabs.Length; i++)
+            {
+                string name = RockPrefabs[(start + i) % RockPrefabs.Length];
+                var prefab  = scene.GetPrefab(name);
+                Plugin.Log.LogInfo($"[Pilgrim] Rock stand: GetPrefab({name}) = {(prefab == null ? "NULL" : "found")}");
+                if (prefab != null) return prefab;
+            }
+            return null;
         }
     }
 
